The example driver has no way to look at the whole screen without changing it. Each command prints only its own part. The "menu" command reports only the shop tabs, so the report never shows whether the win, lose or pause menu is open. Whether the info panel is open is never printed either. A user who wants to check the state before the next tap has to issue a command that also moves the game on.

Please add a command that changes nothing, runs no frame, and prints everything at once, including the open menus and the info panel.

Run builds a switch key from the first word and the argument count, carries out the matching action, usually runs one frame, and then prints at most one report. Level scrolling prints PrintLevels, tab and menu changes print PrintTabs, reward and frame counts print PrintReward, "item" prints PrintInfo, and "close" prints one line about the two buy buttons. Each report covers only the part of the screen the command touched. No command prints everything, and only "frames 0" prints without first acting.

The clearest gap is the menus. "menu win on" activates the object stored under menus["win"], runs a frame and then calls PrintTabs. PrintTabs only lists which entries of tabs.magazines are active. The menu the user just switched is never reported. For "menu win on" the output is a "tab shown: …" line followed by the fps line, and neither says that the win menu is now active. The info panel is similar: "item" opens it through element.OnClick and "close" hides it, but no line states whether it is open.

The nearest existing tool is "frames 0", which skips the loop and prints only PrintReward. It shows that a read-only command fits the switch, but it is tied to the reward report and its name is about time. Extending PrintTabs to also list the menus would fix the gap, but it would change the output of "tab", "bonustab" and "menu". Tests capture the output of Run, and their expected text would shift. I'd rather leave every existing report as it is and add one new command, "status", that only reads.

The new case matches "status/0". It calls PrintLevels, PrintTabs, a new PrintMenus and PrintReward, then prints the buy-button line in the same wording and through the same State helper as "close". It calls no handler and no Frame. Like every recognised command it breaks out of the switch, so it still ends with the "fps" line. That value cannot have moved, because no frame ran.

PrintMenus prints one line: each menu's name with Shown of its active flag, then the info panel's active flag. I walk a fixed array of "win", "lose", "pause" rather than the dictionary itself. That keeps the order of the line tied to the code instead of to how Dictionary enumerates its keys, and it matches the order the usage text gives. The lookup menus[name] cannot miss, because the constructor fills exactly those three keys.

Examples. Right after construction, "status" prints the level report, "tab shown: 0" (the constructor switches to magazines[0]), then "menus: win hidden, lose hidden, pause hidden, info hidden". That last line follows from the constructor deactivating all three menus and the info panel. Then it prints the reward line, "buy buttons: element idle, ability idle" (both confirm faces start inactive) and the fps line. After "menu pause on", a following "status" prints "pause shown" in the menus line, which no command can show today. "status 1" becomes "status/1", matches nothing and prints usage, the same as any other wrong argument count.

Some comments become false and need mending. The file header says Run "runs a frame and prints what the objects now hold", and the summary on Run says it "runs a frame and prints what the screen now shows". Both get a clause saying that "status" prints without a frame. The usage string gains "| status" at its end, so the default branch lists the new word. Nothing else in the default branch changes, including its early return.

A test should pin several things. "status" must not advance time: a reward fill or an fps value read before it must be the same after it. Its menus line must follow the order win, lose, pause and reflect a preceding "menu … on". Its buy-button line must match the wording that "close" produces. Running "status" twice in a row must produce identical output.

@@ -3,7 +3,8 @@
  * for the level-choice screen and one for the shop, and wires every component field by hand as the
  * scenes would. Frame advances the engine by one fixed step. Run splits a typed command into a
  * word and integer arguments, changes the matching state or calls a handler, runs a frame and
- * prints what the objects now hold. The Print methods only read state: active flags, texts,
+ * prints what the objects now hold; only "status" skips the action and the frame and just prints
+ * every report. The Print methods only read state: active flags, texts,
  * colours and sprites. State is also shared through static fields such as FadeController.isClose,
  * GameParametrs.DIFFICULT and the interface_controller life counters, and through PlayerPrefs.
  */
@@ -313,7 +314,8 @@
     }
 
     /// <summary>
-    /// Carries out one command, runs a frame and prints what the screen now shows.
+    /// Carries out one command, runs a frame and prints what the screen now shows. "status" is the
+    /// exception: it changes nothing, runs no frame and prints every report at once.
     /// </summary>
     public void Run(string line)
     {
@@ -451,8 +453,18 @@
                 }
                 PrintReward();
                 break;
+            // "status" calls no handler and runs no frame, so it can be issued at any point to
+            // read the whole screen without moving the game on.
+            case "status/0":
+                PrintLevels();
+                PrintTabs();
+                PrintMenus();
+                PrintReward();
+                // Same wording as the "close" report.
+                Console.WriteLine("buy buttons: element " + State(element.buyButton) + ", ability " + State(ability.buyButton));
+                break;
             default:
-                Console.WriteLine("usage: level N | easy | normal | hard | unreal | play | resume | back | escape | achievements | leaderboards | atom | tower N | finish START LIFE EARNED | item TYPE TOWER ID PRICE SPEED DAMAGE | close | tab N | bonustab N | menu win|lose|pause on|off | reward | frames N");
+                Console.WriteLine("usage: level N | easy | normal | hard | unreal | play | resume | back | escape | achievements | leaderboards | atom | tower N | finish START LIFE EARNED | item TYPE TOWER ID PRICE SPEED DAMAGE | close | tab N | bonustab N | menu win|lose|pause on|off | reward | frames N | status");
                 // Returns early, so unknown commands don't print the frame-rate line.
                 return;
         }
@@ -513,6 +525,14 @@
         Console.WriteLine("tab shown: " + (shown.Any() ? string.Join(" ", shown) : "none"));
     }
 
+    void PrintMenus()
+    {
+        // A fixed order, so the line does not depend on how the dictionary enumerates its keys.
+        string[] names = { "win", "lose", "pause" };
+        Console.WriteLine("menus: " + string.Join(", ", names.Select(name => name + " " + Shown(menus[name].activeSelf)))
+            + ", info " + Shown(info.gameObject.activeSelf));
+    }
+
     void PrintReward()
     {
         Console.WriteLine("reward icon " + Shown(rewardIco.gameObject.activeSelf) + ", fill " + rewardIco.fillImage.fillAmount + ", panel " + Shown(rewardPanel.gameObject.activeSelf));
